The account rule tests leave gaps that a broken rule could slip through. The sign-in and reservation checks set the fields once and never change them, so a flag that sticks after its first value goes unnoticed. The cancel check only ever looks at a list with a single reservation, so nothing shows that each row is judged by itself. The forgot-password check never confirms that the question was open before it is answered. Please cover these situations, along with the missing empty-field, guest-count and past-and-cancelled combinations, and keep every existing check.

These tests are the safety net for four rules: when sign-in is enabled, when the reserve button shows, when a reservation can be cancelled, and what happens after the forgot-password question. Each one is asserted today, but several assertions would still hold if the rule behind them were wrong in an ordinary way. I want to close those holes without weakening anything that is already pinned.

The sign-in theory builds a LoginViewModel with four null services, sets UserName and Password in the initializer and reads IsLoginEnabled once. That says what the flag is after one fill, and nothing about what it does next. A real person types, deletes and types again. If the flag were computed when a field is first filled and then kept, every row of that theory could still pass while the button stayed enabled over an empty password.

So I want one fact that takes a single model through a short sequence. With "sara" and "Sara@123" the flag is expected to be true; with the password set to "" it must be false; with the password back and the user name set to "" it must be false again; and with "sara" restored it must be true. Under the present lines the password never changes after construction, so the second step has no check at all. Restoring one field before clearing the other matters, because otherwise the second false could be caused by the first field.

The rows of the same theory are also uneven. A null and a blank user name are there, and so are an empty and a blank password, but an empty user name, a null password and two nulls are not. I add those three as plain data. They need no new logic and they make the two fields symmetrical, so a guard that treats null on one side only gets caught.

The reservation theory has the same one-shot shape: a type is selected, NumberOfGuests is set, IsProceedVisible is read. I give it a matching sequence that starts with the first type and "3", clears the type, selects the second type, and then sets the guests to "0". The expected values are true, false, true and false. Going to a different type on the way back is deliberate, since it shows that the button returns for a new choice and not just for the old one.

Its data has a gap around the second type too. The rows that use index 1 give "-2" and "two", and both expect the button to be hidden, so they would pass even if the second type never worked. A row with index 1 and "1" expects true, and it also sits on the lowest positive count, next to the "0" that must hide the button. I add a blank guest count with the same type as well, since a single space is an easy thing to leave in a text field. It should fail to parse just as "two" does, though that depends on the view model and is only probable from here.

For the cancel rule, the theory covers two hours ahead, two hours past, and ahead but cancelled. The missing combination is past and cancelled together, where both reasons to hide the button apply. It is cheap to add, and it would expose a rule that compares the two conditions with each other instead of requiring both to be right.

The larger weakness is that the theory stores one reservation, expects "list (1 rows)" and then asks whether the text contains "Cancel Reservation". With one row, a rule applied to the whole list and a rule applied to each row look identical. I want a list with three reservations: one ahead, one past, and one ahead but cancelled. The list should report three rows and the button text should appear exactly once. If the screen took its answer from the first row alone, it would show the button three times or not at all, and a plain Contains could not tell three from one. Splitting the text on the button caption yields two pieces for one occurrence, so the length minus one is the count.

That count does not say which row carries the button, and I accept that. The theory already fixes the answer for each kind of reservation by itself, and the mixed list adds that the answers do not leak between rows. Tying the button to a row would mean relying on the layout of the rendered text, which makes the test brittle for little gain. The three-row wording follows the one-row wording the theory expects, so it probably comes out in the same form, but that is worth confirming when the tests are run.

Storing a reservation takes a whole object initializer, and writing it out three more times would bury the point of the test. I move it into one private method that takes the hours and the cancelled flag, and let the theory use it too. The values stay the same: dine-in, two guests, the current guest. Guest is still read into a local before the call to OnServer, and still after AtHome, because it may well depend on which side is active. Keeping that order avoids a change that would be hard to diagnose.

The forgot-password theory taps its way to the question, counts the alerts and then answers. Nothing there says that the question actually appeared. If the tap opened nothing, finding no dialog afterwards would prove nothing either. I therefore assert that "dialog" is in the text before the answer is given. This relies on the text screen using that word for an open question, which it probably does, since a check for its absence only makes sense on that basis.

I considered folding the edit sequences into the existing theories by adding more parameters, but the rows would become hard to read and a failure would no longer name the step that broke. Separate facts keep the theories as simple tables. No product code is involved, so if one of the new expectations fails, the place to look first is the rule itself, and after that the assumptions about the rendered text that I mention above.

@@ -28,6 +28,9 @@
         [InlineData(null, "Sara@123", false)]
         [InlineData(" ", "Sara@123", false)]
         [InlineData("sara", " ", false)]
+        [InlineData("", "Sara@123", false)]
+        [InlineData("sara", null, false)]
+        [InlineData(null, null, false)]
         public void Sign_in_is_enabled_only_when_both_fields_are_filled(string userName, string password, bool enabled)
         {
             // With four null services only the property logic runs, so setting the fields must not
@@ -37,6 +40,24 @@
             Assert.Equal(enabled, login.IsLoginEnabled);
         }
 
+        [Fact]
+        public void Sign_in_follows_the_fields_as_they_are_edited()
+        {
+            var login = new LoginViewModel(null, null, null, null) { UserName = "sara", Password = "Sara@123" };
+            Assert.True(login.IsLoginEnabled);
+
+            login.Password = "";
+            Assert.False(login.IsLoginEnabled);
+
+            // The password is put back first, so only the user name can turn the flag off here.
+            login.Password = "Sara@123";
+            login.UserName = "";
+            Assert.False(login.IsLoginEnabled);
+
+            login.UserName = "sara";
+            Assert.True(login.IsLoginEnabled);
+        }
+
         [Theory]
         [InlineData(0, "3", true)]
         [InlineData(null, "3", false)]
@@ -44,6 +65,8 @@
         [InlineData(0, "0", false)]
         [InlineData(1, "-2", false)]
         [InlineData(1, "two", false)]
+        [InlineData(1, " ", false)]
+        [InlineData(1, "1", true)]
         public void Reserve_now_shows_only_with_a_type_and_a_positive_number_of_guests(int? type, string guests, bool visible)
         {
             var reservation = new ReservationViewModel(null, null, null);
@@ -55,6 +78,24 @@
             Assert.Equal(visible, reservation.IsProceedVisible);
         }
 
+        [Fact]
+        public void Reserve_now_follows_the_type_and_the_guests_as_they_are_edited()
+        {
+            var reservation = new ReservationViewModel(null, null, null);
+            reservation.SelectedReservationType = reservation.ReservationTypes[0];
+            reservation.NumberOfGuests = "3";
+            Assert.True(reservation.IsProceedVisible);
+
+            reservation.SelectedReservationType = null;
+            Assert.False(reservation.IsProceedVisible);
+
+            reservation.SelectedReservationType = reservation.ReservationTypes[1];
+            Assert.True(reservation.IsProceedVisible);
+
+            reservation.NumberOfGuests = "0";
+            Assert.False(reservation.IsProceedVisible);
+        }
+
         /// <summary>
         /// Two hours ahead and not cancelled offers the button; two hours in the past, or a
         /// cancelled flag, hides it.
@@ -63,17 +104,13 @@
         [InlineData(2, false, true)]
         [InlineData(-2, false, false)]
         [InlineData(2, true, false)]
+        [InlineData(-2, true, false)]
         public void A_reservation_offers_cancel_only_when_it_is_ahead_and_not_cancelled(int hoursAhead, bool cancelled, bool offered)
         {
             var app = new AppSession().AtHome();
-            var guest = Guest;
             // The reservation is stored for the app's guest before the tab opens, so the list
             // loads it.
-            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
-            {
-                ReservationType = PosReservationType.DineIn, ReservationDate = DateTime.Now.AddHours(hoursAhead), NumberOfGuests = 2,
-                RespectiveGuid = guest, IsCancelled = cancelled
-            }));
+            StoreReservation(hoursAhead, cancelled);
 
             app.Do("tab 3");
             app.Tap($"[ {AppResources.MyReservations} ]");
@@ -84,6 +121,33 @@
             Assert.Equal(offered, app.Text.Contains("Cancel Reservation"));
         }
 
+        [Fact]
+        public void Cancel_is_offered_per_row_when_the_list_mixes_reservations()
+        {
+            var app = new AppSession().AtHome();
+            StoreReservation(2, false);
+            StoreReservation(-2, false);
+            StoreReservation(2, true);
+
+            app.Do("tab 3");
+            app.Tap($"[ {AppResources.MyReservations} ]");
+
+            // Three rows but one button: each row is judged by its own reservation.
+            Assert.Contains("list (3 rows)", app.Text);
+            Assert.Equal(1, app.Text.Split(new[] { "Cancel Reservation" }, StringSplitOptions.None).Length - 1);
+        }
+
+        // Stores a reservation for the app's current guest, so the app must be at home first.
+        private static void StoreReservation(int hoursAhead, bool cancelled)
+        {
+            var guest = Guest;
+            OnServer(s => s.PersistAndGetReservationId(new CreateOrEditPosReservationDto
+            {
+                ReservationType = PosReservationType.DineIn, ReservationDate = DateTime.Now.AddHours(hoursAhead), NumberOfGuests = 2,
+                RespectiveGuid = guest, IsCancelled = cancelled
+            }));
+        }
+
         [Theory]
         [InlineData("cancel")]
         [InlineData("ok")]
@@ -92,6 +156,8 @@
             var app = new AppSession().AtHome();
             app.Do("tab 2");
             app.Tap(AppResources.Signin).Tap(AppResources.ForgotPass);
+            // The question must be open first, or finding no dialog after the answer proves nothing.
+            Assert.Contains("dialog", app.Text);
             // Alerts are counted before answering, so the check proves no new alert appeared.
             var shown = app.Screen.Alerts.Count;
 
